When a second device answers an SDO upload that another device has already answered, the wrapper only reports that the additional transmission is complete. A refusal therefore looks the same as a successful read. Callers should be able to ask the wrapper whether the additional transmission was aborted, and whether the two finished transmissions ended differently. Matching and completion should behave as they do today.

The wrapper holds two transmissions, `OriginalTransmission` and `AdditionalTransmission`, and the only result it passes on is `IsComplete`, which it copies from the additional one after each processed message. Completion says that the exchange is over, not how it went. Both properties are typed as `ICanOpenTransmission`, so a caller who wants to know about an abort has to cast to `ServiceDataObjectUploadTransmission` and look at `AbortCode` there. Wrappers are picked out of the pending transmissions by type elsewhere in the program, so the natural place for the answer is the wrapper itself.

I want two questions answered. The first is whether the additional transmission was aborted. The second is whether the pair disagrees, which is the more telling sign when two devices react to the same request. The second needs care about timing: an upload still in progress has no abort code yet, and comparing it with a finished one would report a difference that may vanish a moment later. So `HasDifferentOutcome` requires both transmissions to be complete before it compares them, while `IsAdditionalTransmissionAborted` simply reflects the abort code as it stands.

The obvious alternative is to mirror the abort state inside `ProcessMessage`, next to the `IsComplete` copy. I prefer computed properties. The original transmission does not pass through this wrapper's `ProcessMessage`, so a stored comparison could go stale when the original finishes later. Reading both sides on demand avoids that. I also expose a yes or no rather than the code itself, since the code stays reachable through the transmission and the missing piece is the distinction.

Take an original that is complete without an abort code and an additional upload that is complete with one. Today the wrapper offers `IsComplete` as true and nothing more. With the new properties, `IsAdditionalTransmissionAborted` is true and `HasDifferentOutcome` is true. If both complete without an abort code, both properties are false. If both are aborted, the first is true and the second is false, because the outcomes agree even if the codes themselves do not. If the additional one is aborted while the original is still running, the first is true and the second stays false until the original completes.

A transmission that is not a `ServiceDataObjectUploadTransmission` has no abort code that I can read this way, so the shared helper treats it as not aborted. The rebuilt transmission is probably always an upload, as it stands in for one, but that still has to be checked. Nothing changes in `ProcessMessage`, its return value or the completion copy, so existing callers get what they get now. Tests should pin down the four combinations above, and in particular that a difference is reported only once both sides are complete, including when the original is the last to finish.

@@ -27,6 +27,24 @@
         public ICanOpenTransmission OriginalTransmission { get; private set; }
         
         public ICanOpenTransmission AdditionalTransmission { get; private set; }
+
+        public bool IsAdditionalTransmissionAborted
+        {
+            // Completion alone does not tell a refused upload from a successful one.
+            get { return HasAbortCode(AdditionalTransmission); }
+        }
+
+        public bool HasDifferentOutcome
+        {
+            get
+            {
+                // An unfinished upload may still be aborted, so the outcomes are compared only
+                // once both transmissions are complete.
+                return OriginalTransmission.IsComplete
+                    && AdditionalTransmission.IsComplete
+                    && HasAbortCode(OriginalTransmission) != HasAbortCode(AdditionalTransmission);
+            }
+        }
 
         public override byte? InvolvedNodeId
         {
@@ -82,5 +100,13 @@
 
             return returnValue;
         }
+
+        private static bool HasAbortCode(ICanOpenTransmission transmission)
+        {
+            // Only SDO uploads are checked; any other transmission counts as not aborted.
+            var uploadTransmission = transmission as ServiceDataObjectUploadTransmission;
+
+            return uploadTransmission != null && uploadTransmission.AbortCode != null;
+        }
     }
 }
